A scan command object built in code through the constructor that takes values cannot be given an orientation or a number of edges. The constructor has no place for either, so both stay null and the command receives null for them unless the caller remembers to set the two properties afterwards. The caller gets no hint of this. It should be possible to give every setting when constructing the object, with orientation and number of edges directly after the plane, as the command takes them. Existing nine-value calls and XML reading must keep working exactly as today.

Add builds the ExecScanGBNM command from eleven values: the circle, the plane, Orientation, NumberOfEdges, PointCloudName and six more strings. The constructor that takes values accepts only nine. Orientation and NumberOfEdges are the two it lacks, and the comment on Orientation admits as much by saying the property is settable only through its setter. An object that looks complete after construction is therefore two settings short of what its own Add hands over.

The cause is simply that the parameter list and the argument list in Add do not match. Nothing downstream in this class makes up for it, because the strings are neither parsed nor checked here and null travels straight into the command. What ExecScanGBNM then does with a null orientation still has to be checked, but whatever it does, the caller has probably not chosen it on purpose.

A concrete case shows it. Constructing with "C1", "P1", "Cloud1", "2", "0.5", "0.1", "true", "Cyl1", "Cyl2" gives CircleID "C1", PlaneID "P1" and PointCloudName "Cloud1", while Orientation and NumberOfEdges are null. Add then passes null, null between the plane and "Cloud1". Someone who wants "1" and "6" there has no argument to put them in. They can assign the properties afterwards, but nothing in the constructor tells them to.

I want a second value constructor that takes all eleven settings, with Orientation and NumberOfEdges third and fourth. With "C1", "P1", "1", "6", "Cloud1" and the same remaining six strings, Orientation becomes "1" and NumberOfEdges becomes "6", and Add passes those two right after the plane. The order copies the call in Add on purpose: every parameter is a string, so a different order would be an easy trap that the compiler cannot catch.

The nine-value constructor has to stay. Other code may well call it, and such calls should compile and yield the same object. I make it delegate to the longer one with null for the two settings it does not take, so the assignments live in one place and the omission is spelled out in the call instead of being an accident of a missing line. For the nine-value example above the outcome is the same as today: both properties null, everything else as given. The two constructors differ in argument count, so the null literals raise no overload ambiguity.

I considered appending two optional parameters to the existing constructor instead. That would put Orientation and NumberOfEdges at the end, out of step with Add, and it would replace the nine-parameter signature that already compiled callers bind to. Filling in a default inside Add is worse, since I would be inventing an orientation and an edge count, and an XML element that omits those attributes would suddenly produce a different command. Rejecting null in Add would likewise break input that gets through this class today.

Serialization must not notice any of this. The type is registered through XmlInclude in the program's XML serialization code, and XmlSerializer creates it with the parameterless constructor and then calls the setters. That constructor, the property names and the attributes on them all stay as they are, so a stored element reads back as before, and a missing attribute still ends up as null.

Some comments need to follow. The summary on Orientation becomes false once a constructor accepts the value, so it has to name both ways of setting it. NumberOfEdges has no summary of its own and should carry the same information. The remark that a missing attribute reaches the command as null should also cover a setting left out by the shorter constructor, because that is the second way to get there. The note in Add about argument order should mention that the longer constructor shares that order, so whoever touches one looks at the other.

A test should construct the object with eleven distinct strings and check each property separately, since distinct values are what expose two swapped parameters. A second test should use the nine-value form and pin that Orientation and NumberOfEdges are null while the other nine hold their arguments. If an IQuataBex stand-in is practical, running Add on the eleven-value object and checking that one command lands in ExecutionCommands would be worthwhile too. A deserialization check with both attributes present, and one with both absent, would confirm that the XML route is unaffected.

@@ -17,12 +17,16 @@
         public string PlaneID { get; set; }
 
         /// <summary>
-        /// Settable only through its setter, which XmlSerializer calls from the attribute, because
-        /// the second constructor has no parameter for it or for NumberOfEdges.
+        /// Set by XmlSerializer from the attribute, or in code through the setter or the constructor
+        /// that takes every setting. The shorter constructor has no parameter for it and leaves it
+        /// null.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string Orientation { get; set; }
 
+        /// <summary>
+        /// Set in the same ways as Orientation, and likewise left null by the shorter constructor.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string NumberOfEdges { get; set; }
 
@@ -30,8 +34,9 @@
         public string PointCloudName { get; set; }
 
         /// <summary>
-        /// None of these string settings is parsed or checked here; a missing attribute reaches the
-        /// command as null.
+        /// None of these string settings is parsed or checked here; a missing attribute, or a setting
+        /// that the shorter constructor leaves out and nobody sets later, reaches the command as
+        /// null.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string SmoothingFactor { get; set; }
@@ -52,10 +57,25 @@
 
         public XmlExecScanGBNM() { }
 
+        /// <summary>
+        /// Leaves Orientation and NumberOfEdges null. Unless their setters are called before Add, the
+        /// command receives null for both; use the longer constructor to give them here.
+        /// </summary>
         public XmlExecScanGBNM(String CircleID, String PlaneID, String PointCloudName, String SmoothingFactor, String MaxDistBetweenPoints, String MaxAvgDistance, String ForceComputation, String Cylinder1, String Cylinder2)
+            : this(CircleID, PlaneID, null, null, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2)
+        {
+        }
+
+        /// <summary>
+        /// Takes every setting, in the order in which Add hands them to the command. All of them are
+        /// strings, so the compiler does not notice two swapped arguments.
+        /// </summary>
+        public XmlExecScanGBNM(String CircleID, String PlaneID, String Orientation, String NumberOfEdges, String PointCloudName, String SmoothingFactor, String MaxDistBetweenPoints, String MaxAvgDistance, String ForceComputation, String Cylinder1, String Cylinder2)
         {
             this.CircleID = CircleID;
             this.PlaneID = PlaneID;
+            this.Orientation = Orientation;
+            this.NumberOfEdges = NumberOfEdges;
             this.PointCloudName = PointCloudName;
             this.SmoothingFactor = SmoothingFactor;
             this.MaxDistBetweenPoints = MaxDistBetweenPoints;
@@ -71,7 +91,8 @@
             PlaneInfo GetPlaneInfo = Command.GetBaseDatatypeFromID(PlaneID) as PlaneInfo;
 
             // Orientation and NumberOfEdges follow the plane. All the later arguments are strings
-            // in declaration order, so a reorder would compile silently.
+            // in declaration order, so a reorder would compile silently. The longer constructor takes
+            // its parameters in this same order; keep the two in step.
             Command.ExecutionCommands.Add(new ExecScanGBNM(GetCircleInfo, GetPlaneInfo, Orientation, NumberOfEdges, PointCloudName, SmoothingFactor, MaxDistBetweenPoints, MaxAvgDistance, ForceComputation, Cylinder1, Cylinder2));
         }
     }
